The group-buy service can only tell a caller the original-price total of a voucher list. It gives no sale total, no total discount, and no split by channel when a list mixes vouchers from several channels, so each screen that needs those figures must work them out itself. We want the service to provide, for any voucher list, the count, original amount, sale amount and discount, both overall and per channel, with figures that always balance. Existing totals must keep their present values, and the total on a freshly built voucher result must agree with the new figures.

Today the only figure this service offers for a finished voucher list is the sum of VoucherOrigPrce. That is the face value of the coupons, which is right for settling a bill but says nothing about what the customer actually paid for them. The build step also produces a TotalAmount, and that is again the original-price sum, accumulated coupon by coupon inside the loop.

The need comes from the data already being there and going unused. The header says each voucher takes its prices from its coupon, and the loop stamps each one with the channel type that was looked up. So a list of vouchers already holds enough to answer how much was sold through each channel and how much discount it carried. Without a method for that, a caller who wants it has to write its own grouping and summing, and two callers could easily disagree.

I want one summary method taking the same kind of argument as the existing total, an IEnumerable of GroupVoucherInfo. It groups by VoucherChannel and records a count, an original amount and a sale amount for each channel. The overall figures are then sums over the channel entries and not a second pass over the vouchers. With that shape the overall numbers cannot drift from the breakdown, because nothing stores them separately.

For the discount I have a choice. I could add up a discount field on each voucher, or take original minus sale. I prefer the subtraction, as a read-only property on both the channel entry and the summary. The three amounts then balance by construction, even if some other code fills a voucher by hand and leaves its discount unset. The cost is that an inconsistent discount on a single voucher would not show up in the summary, and I accept that for a figure whose purpose is to add up.

Widening the existing total method to return more than a decimal is not an option. FW_MorePayViewModel calls GetGroupBuyTotalAmount and uses the result as its total, so that signature and its meaning have to stay. The new method calls it for each channel's original amount instead, which leaves a single definition of what the original total is.

That leaves the build step, which has its own definition: it sets TotalAmount to 0 and adds OrgPrice on every pass. I would replace that with one call to GetGroupBuyTotalAmount over result.Vouchers once the loop is done. The vouchers should carry the coupon's original price, so the value is the same, and it now comes from the same sum the summary relies on. CheckGroupVoucherViewModel calls BulidVoucherInfo with the same arguments as before and gets the same total.

Take the example the code already gives, two coupons at OrgPrice 50 and ActPrice 39.9. The present lines reach TotalAmount 100 by adding 50 twice, and the 79.8 that was paid appears nowhere as a total. With the new lines TotalAmount is still 100, and the summary of those vouchers has one channel entry with count 2, original 100, sale 79.8 and discount 20.2, with the overall figures equal to it.

Now add a third voucher from a different channel, original 30 and sale 25. The existing total method gives 130 and nothing more. The summary gives two channel entries, the first as above and the second with count 1, original 30, sale 25 and discount 5. Overall that is 3 vouchers, 130 original, 104.8 sale and 25.2 discount. The entries come in the order in which the channels first appear in the list, since GroupBy in LINQ to Objects keeps that order, so a screen that shows them will not see rows jump around.

Some edges deserve a decision. An empty list yields no channel entries and zero for every overall figure, which is a sensible answer and not an error. A null list throws ArgumentNullException, since it means the caller made a mistake. Vouchers whose channel is None form their own entry; dropping them would make the breakdown, and the overall figures summed from it, fall short of the whole list. A voucher sold above its original price gives a negative discount, and I leave it negative, because clamping it would break the balance between the three amounts.

Tests should pin the two-coupon case through both the build step and the summary, checking that TotalAmount equals the summary's original amount. A mixed list should check the entries, their order and the overall sums, and should include a None voucher. An empty list should give zeros, and building from an empty coupon list should still give TotalAmount 0. The one assumption I still have to check is that VoucherBuildResult starts with an empty voucher collection; it probably does, since the loop adds to it straight away. The header comment also needs to mention the summary, as it describes what each method returns.

@@ -3,7 +3,9 @@
  * GroupVoucherInfo per coupon, taking type and product name from the query response and prices,
  * numbers and traces from each coupon. It calls GetGroupVoucherChannel to match the response's
  * channel against LocalCouponInfo.CouponCompanyInfos and get the channel type and image.
- * GetGroupBuyTotalAmount sums the original prices of a voucher list.
+ * GetGroupBuyTotalAmount sums the original prices of a voucher list, and BulidVoucherInfo uses it
+ * for its total. GetGroupBuyAmountSummary gives the count, original, sale and discount amounts of a
+ * voucher list, overall and per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 
 namespace Cashier.Service.GroupBuy
 {
+    public class GroupBuyChannelAmount
+    {
+        public GroupBuyChannelType ChannelType { get; set; }
+        public int VoucherCount { get; set; }
+        public decimal OrigAmount { get; set; }
+        public decimal SaleAmount { get; set; }
+        // Always original minus sale, so the three amounts balance.
+        public decimal DiscAmount => OrigAmount - SaleAmount;
+    }
+
+    public class GroupBuyAmountSummary
+    {
+        public List<GroupBuyChannelAmount> Channels { get; } = new List<GroupBuyChannelAmount>();
+        // The overall figures are sums over the channels, so they always match the breakdown.
+        public int VoucherCount => Channels.Sum(o => o.VoucherCount);
+        public decimal OrigAmount => Channels.Sum(o => o.OrigAmount);
+        public decimal SaleAmount => Channels.Sum(o => o.SaleAmount);
+        public decimal DiscAmount => OrigAmount - SaleAmount;
+    }
+
     public class GroupBuyService
     {
         public VoucherChannelInfo GetGroupVoucherChannel(GroupBuyQueryCouponResp param)
@@ -53,10 +75,30 @@
             return groupVoucherInfos.Sum(o => o.VoucherOrigPrce);
         }
 
+        public GroupBuyAmountSummary GetGroupBuyAmountSummary(IEnumerable<GroupVoucherInfo> groupVoucherInfos)
+        {
+            if (groupVoucherInfos == null)
+                throw new ArgumentNullException(nameof(groupVoucherInfos));
+
+            var summary = new GroupBuyAmountSummary();
+            // Channels come in the order they first appear. Vouchers with channel None get their
+            // own entry, so the breakdown always covers the whole list.
+            foreach (var channelGroup in groupVoucherInfos.GroupBy(o => o.VoucherChannel))
+            {
+                summary.Channels.Add(new GroupBuyChannelAmount()
+                {
+                    ChannelType = channelGroup.Key,
+                    VoucherCount = channelGroup.Count(),
+                    OrigAmount = GetGroupBuyTotalAmount(channelGroup),
+                    SaleAmount = channelGroup.Sum(o => o.VoucherSalePrice)
+                });
+            }
+            return summary;
+        }
+
         public VoucherBuildResult BulidVoucherInfo(List<CouponUseReBean> ResuleVoucher, GroupBuyQueryCouponResp CouponData)
         {
             VoucherBuildResult result = new VoucherBuildResult();
-            result.TotalAmount = 0;
             // An empty coupon list returns TotalAmount 0 and adds no vouchers.
             foreach (var voucher in ResuleVoucher)
             {
@@ -79,11 +121,11 @@
                 voucherInfo.VoucherChannel = channel.ChannelType;
                 voucherInfo.VoucherTypeImg = channel.ImageAddress;
 
-                // The total adds original prices, not actual ones. Two coupons at OrgPrice 50 and
-                // ActPrice 39.9 give TotalAmount 100.
-                result.TotalAmount += voucher.OrgPrice;
                 result.Vouchers.Add(voucherInfo);
             }
+            // The total adds original prices, not actual ones. Two coupons at OrgPrice 50 and
+            // ActPrice 39.9 give TotalAmount 100.
+            result.TotalAmount = GetGroupBuyTotalAmount(result.Vouchers);
             return result;
         }
     }
